The contact import screen only lets people mark contacts one tap at a time. The "select all" command it exposes is never set up, so it does nothing. Nothing tells the screen how many contacts are marked. Reloading the list, whether by pull-to-refresh or by coming back to the page, drops every mark. After an import, contacts that were imported stay marked, so submitting again posts them a second time. Users need select-all and clear-all, a live count of marked contacts, marks that survive a reload, and imported contacts unmarked after a submit.

Right now the view model declares SelectAllCommand as a get-only public property, but the constructor never assigns it. Only SubmitContactsCommand, ItemTappedCommand and ReloadDataCommand are created there. The command is public, so the page probably binds it already, and that binding gets null: the button or toolbar item does nothing. The only way to mark a contact is ItemTapped, which flips Selected and clears StatusImportacao. On a phone with hundreds of contacts, importing most of them means hundreds of taps.

There is also no selection state the view can show. The one place the code counts marked contacts is inside SubmitContacts, in the check Contacts.Where(i => i.Selected).Count() > 0. That count is computed, tested and thrown away. The page cannot show how many contacts will be posted. It cannot disable the submit button when nothing is marked, and it cannot switch a "select all" label to "clear all".

The third gap is in GetContacs. It builds a brand-new ObservableCollection of brand-new UserContact objects, so every Selected flag starts over. NavigatedTo calls ReloadData whenever RefreshList is true, and NavigatedFrom always adds RefreshList = true for the page being opened. So any trip away and back probably reloads and wipes the marks. Pull-to-refresh through ReloadDataCommand does the same.

The last gap is after a submit. The posting loop sets MsgImportacao and StatusImportacao on each marked contact but never touches Selected. A second press of submit first clears every status, then posts the same contacts again. The server answers -1 for those, which shows as "Cliente já cadastrado.", but that is still a wasted request per contact plus the 100 ms pause.

I want one place that derives the selection state from the collection. A new private UpdateSelectionState counts the marked contacts in Contacts and sets two new read-only properties. SelectedCount holds that number. AllSelected is true only when the list is not empty and the count equals the list size. Two derived properties sit on top of those. HasSelection is SelectedCount > 0, and SelectAllText is "Desmarcar todos" when everything is marked and "Selecionar todos" otherwise, in the screen's language. The setters follow the existing ScrollIndex pattern: return when unchanged, store the value, raise OnPropertyChanged. They also raise the change for the derived property, so the view refreshes both.

I choose to recount rather than keep a running counter that each tap adds to or subtracts from. Selected lives on UserContact, and the view may change it directly, for example through a two-way checkbox binding, without going through ItemTapped. A counter would drift in that case. A recount over Contacts can't. For the same reason SubmitContacts calls UpdateSelectionState right before its check and then tests SelectedCount > 0 in place of the inline LINQ count. The outcome of that check is unchanged: with nothing marked, the same alert "Selecione ao menos um contato." appears and nothing is posted.

SelectAllCommand becomes a DelegateCommand on a new SelectAll method. DelegateCommand is already used for ItemTappedCommand, so no new import is needed. SelectAll returns at once for a null or empty list. Otherwise it marks everything if any contact is unmarked, and unmarks everything if all are marked. That matches the label AllSelected drives. Each contact whose Selected value actually changes also gets StatusImportacao cleared, the same as a tap does, so bulk and single changes leave the status the same way. Contacts already in the target state are skipped, so their status is not disturbed. ItemTapped keeps its toggle and status reset and then calls UpdateSelectionState.

For reloads, GetContacs collects keys for the marked contacts before loading. A key joins Name and Number with a newline, through a small static ContactKey helper. The new list is built exactly as before: trimmed, filtered for an empty name or number, ordered by name, passed through Distinct. Each new contact is then marked if its key is in the set. The list goes into a local collection and is assigned to Contacts only after the marks are restored. The Contacts setter now calls UpdateSelectionState after raising its change, so the counters are correct the moment the new list appears. No separate recount is needed in GetContacs.

Matching on trimmed name and number is the only identity available. UserContact is created fresh each time and probably does not override equality. That is also why Distinct likely does not collapse duplicates. If two entries share a name and number, both get marked again; that is harmless. A contact renamed or renumbered on the device between loads loses its mark, which is the honest result. When permission is refused, GetContacs still does nothing, so both Contacts and the marks stay as they were, and the existing comment about that remains true.

After the posting loop, I unmark the contacts whose StatusImportacao is true, then recount. I do this after DoTaskWithLoadingAsync returns, not inside the loop. The loop body runs inside the async task, which is why the messages go through BeginInvokeOnMainThread. After the await, the code is back in the command's context, so changing Selected and raising property changes there is safer. StatusImportacao is true only when the result is 1 or more. So contacts answered with "Cliente já cadastrado." or with an error stay marked and can be retried. Their messages and statuses are left as the loop set them.

Take a list of A, B and C with A and C marked, then a pull-to-refresh. Today the list comes back with nothing marked and no count exists. With the change, A and C are marked again, SelectedCount is 2, AllSelected is false, and SelectAllText reads "Selecionar todos". Invoking SelectAllCommand then marks B, clears B's status, and sets SelectedCount to 3 and AllSelected to true. The label turns to "Desmarcar todos", and a second invocation clears all three. Submitting all three, where A returns 5, B returns -1 and C returns 0, gives the same messages as today. Afterwards A is unmarked and B and C stay marked, so SelectedCount is 2. Today all three would stay marked and be posted again.

The header comment at the top of the file describes the flow, so it gets a few lines about select-all, the counters, marks kept across reloads and the unmarking after a submit. The ItemTapped comment and the ScrollIndex comment stay accurate. ScrollIndex still counts the contacts posted in the loop.

Tests should pin these points. SelectAll on an empty list changes nothing and leaves AllSelected false. SelectAll with one contact unmarked marks all, and a second call clears all. A reload restores marks by name and number and drops marks for contacts no longer present. The submit check uses the fresh count even when Selected was changed outside ItemTapped. Only contacts with a positive result are unmarked after a submit.

@@ -6,6 +6,9 @@
  * the selected contacts one at a time under a loading indicator and writes a status message on
  * each one. Message updates are sent to the main thread, because the posting loop runs inside an
  * async task.
+ * SelectAllCommand marks every contact, or clears them all when all are already marked, and
+ * SelectedCount and AllSelected follow every change. A reload keeps the marks of contacts that
+ * are still in the list, and contacts imported by a submit are unmarked afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of contacts currently marked for import. UpdateSelectionState recounts it from
+        /// Contacts after every change made in this view model.
+        /// </summary>
+        private int selectedCount;
+        public int SelectedCount
+        {
+            get => selectedCount;
+            private set
+            {
+                if (selectedCount == value) return;
+                selectedCount = value;
+                OnPropertyChanged(nameof(SelectedCount));
+                OnPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        public bool HasSelection => SelectedCount > 0;
+
+        /// <summary>
+        /// True when the list is not empty and every contact in it is marked. SelectAllCommand
+        /// clears the marks in that case and sets them otherwise.
+        /// </summary>
+        private bool allSelected;
+        public bool AllSelected
+        {
+            get => allSelected;
+            private set
+            {
+                if (allSelected == value) return;
+                allSelected = value;
+                OnPropertyChanged(nameof(AllSelected));
+                OnPropertyChanged(nameof(SelectAllText));
+            }
+        }
+
+        public string SelectAllText => AllSelected ? "Desmarcar todos" : "Selecionar todos";
+
         public ICommand SubmitContactsCommand { get; }
         public ICommand ItemTappedCommand { get; }
         public ICommand SelectAllCommand { get; }
@@ -64,6 +105,7 @@
                 if (Equals(Contacts, value)) return;
                 contacts = value;
                 OnPropertyChanged(nameof(Contacts));
+                UpdateSelectionState();
             }
         }
         public ViewModelClienteImportarContatos(INavigationService navigationService,
@@ -78,6 +120,8 @@
             // A tap toggles the contact's selection; see ItemTapped.
             ItemTappedCommand = new DelegateCommand<UserContact>((UserContact userContact) => { ItemTapped(userContact); });
             ReloadDataCommand = CreateCommandAsync(async () => { await ReloadData(); });
+            // Marks every contact, or clears them all when all are already marked.
+            SelectAllCommand = new DelegateCommand(SelectAll);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -122,8 +166,10 @@
                     i.MsgImportacao = "";
                 }
 
+                // The count is refreshed first, since a mark may also change through the view.
                 // With no contact selected, an alert is shown and no request is sent.
-                if (Contacts.Where(i => i.Selected).Count() > 0)
+                UpdateSelectionState();
+                if (SelectedCount > 0)
                 {
                     await NavigationService.DoTaskWithLoadingAsync(async () =>
                     {
@@ -190,6 +236,16 @@
                             }
                         }
                     });
+
+                    // Imported contacts are unmarked so that a second submit does not post them
+                    // again; their status and message stay as the loop left them. Contacts that
+                    // were already registered or failed stay marked.
+                    foreach (var contact in Contacts.Where(i => i.Selected && i.StatusImportacao))
+                    {
+                        contact.Selected = false;
+                    }
+
+                    UpdateSelectionState();
                 }
                 else
                 {
@@ -210,6 +266,49 @@
             // flag.
             contact.Selected = !contact.Selected;
             contact.StatusImportacao = false;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Marks every contact when at least one is unmarked, otherwise clears them all. Like a
+        /// tap, changing a contact's mark clears its import status; contacts already in the
+        /// target state are left untouched.
+        /// </summary>
+        private void SelectAll()
+        {
+            if (Contacts == null || Contacts.Count == 0) return;
+
+            bool select = Contacts.Any(i => !i.Selected);
+            foreach (var contact in Contacts)
+            {
+                if (contact.Selected == select) continue;
+
+                contact.Selected = select;
+                contact.StatusImportacao = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recounts the marked contacts. AllSelected is false for an empty list, so the label
+        /// offers to select.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var list = contacts ?? new ObservableCollection<UserContact>();
+            int count = list.Count(i => i.Selected);
+
+            SelectedCount = count;
+            AllSelected = list.Count > 0 && count == list.Count;
+        }
+
+        /// <summary>
+        /// Identifies a contact across reloads by its trimmed name and number.
+        /// </summary>
+        private static string ContactKey(UserContact contact)
+        {
+            return $"{contact.Name}\n{contact.Number}";
         }
 
         public async Task GetContacs()
@@ -218,15 +317,27 @@
             if (await CheckPermissions(Permission.Contacts))
             {
                 var list = await DependencyService.Get<IContactService>().GetAllContacts();
+
+                // Keys of the contacts marked before this load, so a reload keeps their marks.
+                var selectedKeys = new HashSet<string>(Contacts?.Where(i => i.Selected).Select(ContactKey) ?? Enumerable.Empty<string>());
+
                 // Name and number are trimmed before the filter, so an entry that is only
                 // whitespace is dropped. The remaining entries are then ordered by name.
-                Contacts = new ObservableCollection<UserContact>(list.Select(
+                var loaded = new ObservableCollection<UserContact>(list.Select(
                     i => new UserContact()
                     {
                         Name = i.Name?.Trim(),
                         Number = i.Number?.Trim()
                     }
                 ).Where(i => !String.IsNullOrEmpty(i.Number) && !String.IsNullOrEmpty(i.Name)).OrderBy(i => i.Name).Distinct());
+
+                foreach (var contact in loaded)
+                {
+                    contact.Selected = selectedKeys.Contains(ContactKey(contact));
+                }
+
+                // Assigning the collection recounts the selection.
+                Contacts = loaded;
             }
         }
 
